Top-level dotted pairs come out differently from nested ones. When a LISP function receives '("W" . 2.5) directly as an argument, the builder returns a plain two-element sublist. Inside a list, the same pair becomes a named pair value. Commands that take key/value arguments directly therefore have to detect and unpack these sublists by hand.

Please add a way to ask the builder to treat top-level dotted pairs the same way as nested ones. This must be available for both array and ResultBuffer input. Existing callers must keep getting exactly what they get today.

Build walks the flat TypedValue sequence and, on every ListBegin, hands control to ParseList. Dotted-pair detection only happens inside ParseList. There, a ListBegin whose fourth element from itself is a DottedPair marker is read as a key, a value and the marker. It becomes an entry added through AddPairValue. The top-level loop in Build never makes that check.

So a pair passed directly as an argument goes through ParseList as an ordinary list. ParseList starts one past the ListBegin, adds the key and the value as plain entries, and stops on the DottedPair because that marker also ends a level. The caller receives an XList of two scalars instead of a pair value. The pair semantics are lost at the top level only.

Take ListBegin, "W", 2.5, DottedPair, 7. Today Build gives a child XList holding "W" and 2.5, followed by 7. I want the option to get a pair value named W holding 2.5, followed by 7. The same pair nested one level deeper, as in ListBegin, ListBegin, "W", 2.5, DottedPair, ListEnd, already yields a child XList containing that pair value.

I can't simply change Build to always do this. Existing commands pass layer lists and argument buffers through the one-argument Build overloads, and they may index into those sublists positionally. So the new behaviour is opt-in. Build(TypedValue[] data) becomes a thin call to a new Build(TypedValue[] data, bool topLevelPairs) with false. A matching ResultBuffer overload flattens with AsArray, just as the existing one does. With false the loop takes exactly the old two branches, so old results are unchanged.

I also don't want the detection rule written twice. I'll pull it into a small private IsDottedPair(data, index) helper. It checks the ListBegin marker and the marker three places further on. ParseList and the new top-level branch both call it, so nested and top-level pairs are recognised by the same rule.

The bound in the helper matters. ParseList tests index + 3 <= data.Length, which permits reading data[index + 3] when index + 3 equals the length. Inside ParseList that never happens with well-formed input, because an enclosing ListEnd always follows. At the top level it can happen. A trailing one-element list such as ListBegin, 1, ListEnd at the very end has index + 3 equal to the length, and the old test would read past the array. The helper therefore uses a strict index + 3 < data.Length.

For nested input this gives the same answers as before, since there the comparison never reaches the boundary. At the top level, the trailing short list fails the pair test and falls through to ParseList as usual. For a top-level ListBegin, 1, 2, ListEnd, the helper looks at position 3, finds ListEnd, and ParseList builds the ordinary sublist.

Index handling follows the existing ParseList pattern. After AddPairValue, l is advanced by three so it sits on the DottedPair marker, and the for-loop increment steps past it. That matches how l already lands on a sublist's closing marker after ParseList. I'll update the comment at the top of the loop to describe the pair case too.

The pair key still comes from data[l + 1].Value.ToString(), the same as in ParseList, so a non-string key becomes its text form in both places. A pair whose value is itself a list is not a dotted pair in LISP encoding, because the DottedPair marker would not sit three places on. It is left to ParseList in both modes.

A test should pin down four things. First, Build(data) and Build(data, false) still return the two-scalar sublist for a top-level pair. Second, Build(data, true) returns a single pair value named W with 2.5, with the next argument following it. Third, nested pairs behave identically in both modes. Finally, a trailing ListBegin, 1, ListEnd parses as a one-element sublist with the flag on.

@@ -23,15 +23,32 @@
         /// <returns>returns argument list</returns>
         public static XList Build(TypedValue[] data)
         {
+            return ArgumentListBuilder.Build(data, false);
+        }
+
+        /// <summary>
+        /// Build argument list
+        /// </summary>
+        /// <param name="data">TypedValue array</param>
+        /// <param name="topLevelPairs">Read top-level dotted pairs as pair values, as nested ones are</param>
+        /// <returns>returns argument list</returns>
+        public static XList Build(TypedValue[] data, bool topLevelPairs)
+        {
             // l is also ParseList's out parameter. After a sublist, l points at its closing marker
             // and the loop increment steps past it. For example, ListBegin, a, b, ListEnd, c gives
-            // l = 3, then 4, producing a child XList of a and b followed by c.
+            // l = 3, then 4, producing a child XList of a and b followed by c. With topLevelPairs,
+            // a top-level dotted pair moves l onto its DottedPair marker in the same way.
             int l = 0;
             XList arglist = new XList();
 
             for (l = 0; l < data.Length; l++)
             {
-                if (data[l].TypeCode == (int)LispDataType.ListBegin)
+                if (topLevelPairs && IsDottedPair(data, l))
+                {
+                    arglist.AddPairValue(data[l + 1].Value.ToString(), WTypedValues.GetValue(data[l + 2]));
+                    l += 3;
+                }
+                else if (data[l].TypeCode == (int)LispDataType.ListBegin)
                     arglist.Add(ParseList(data, l, out l));
                 else
                     arglist.Add(WTypedValues.GetValue(data[l]));
@@ -49,6 +66,17 @@
         {
             // The ResultBuffer overload flattens the buffer and parses the array the same way.
             return ArgumentListBuilder.Build(buf.AsArray());
+        }
+
+        /// <summary>
+        /// Build argument list
+        /// </summary>
+        /// <param name="buf">ResultBuffer</param>
+        /// <param name="topLevelPairs">Read top-level dotted pairs as pair values, as nested ones are</param>
+        /// <returns>returns argument list</returns>
+        public static XList Build(ResultBuffer buf, bool topLevelPairs)
+        {
+            return ArgumentListBuilder.Build(buf.AsArray(), topLevelPairs);
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
                     // pair, with the key's text as the PairValue name. For ListBegin, "W", 2.5,
                     // DottedPair, index moves 3 onto the DottedPair, and the loop increment skips
                     // it.
-                    if (index + 3 <= data.Length && data[index + 3].TypeCode == (int)LispDataType.DottedPair)
+                    if (IsDottedPair(data, index))
                     {
                         tmplist.AddPairValue(data[index + 1].Value.ToString(), WTypedValues.GetValue(data[index + 2]));
                         index += 3;
@@ -106,5 +134,15 @@
             resindex = index;
             return tmplist;
         }
+
+        /// <summary>
+        /// True if the ListBegin at index opens a dotted pair: a key, a value and a DottedPair marker.
+        /// </summary>
+        private static bool IsDottedPair(TypedValue[] data, int index)
+        {
+            return data[index].TypeCode == (int)LispDataType.ListBegin
+                && index + 3 < data.Length
+                && data[index + 3].TypeCode == (int)LispDataType.DottedPair;
+        }
     }
 }
